When the add-in is installed or uninstalled, the registration tool is looked for in exactly one place: the Common Files folder as reported to the installer process. On 64-bit Windows a 64-bit installer process gets the 64-bit Common Files folder, while the tool usually sits in the 32-bit one. Registration then fails with a bare "file not found" error from process start that says nothing useful.

The installer should also look in the 32-bit Common Files folder. If the tool is in neither folder, it should fail with a message that says the registration tool could not be found.

Today both Install and Uninstall build the tool path the same way. They take Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), combine it with the fixed relative path under ArcGIS\bin, and hand the result to a Process. The comment above the Install copy admits that nothing else is searched. Neither method checks that the file exists, so a missing tool only shows up when process.Start() throws.

The cause of the gap is how Windows redirects folders on 64-bit systems. When the installer runs as a 64-bit process, CommonProgramFiles resolves to the 64-bit "Common Files" folder. The desktop application this add-in targets is 32-bit, so its registration tool is normally installed under the 32-bit Common Files folder instead. For example, the tool may sit at C:\Program Files (x86)\Common Files\ArcGIS\bin\ESRIRegAsm.exe. The present code builds C:\Program Files\Common Files\ArcGIS\bin\ESRIRegAsm.exe, and with the default shell-execute start that ends in a Win32Exception about a file that cannot be found. The user sees an error that never names the tool, and the install rolls back.

I want one small private static helper that both methods call. It returns the first candidate path that exists, or null if there is none. The candidates are the current CommonProgramFiles folder and then the folder from the "CommonProgramFiles(x86)" environment variable. I read the variable rather than use Environment.SpecialFolder.CommonProgramFilesX86, because that enum member only exists from .NET 4. The variable works whatever framework the project targets. On 32-bit Windows the variable is absent, so the helper gets null and skips it with String.IsNullOrEmpty. For a 32-bit process on 64-bit Windows, both candidates point at the same x86 folder. Checking it twice is harmless.

I considered two other fixes. One is to keep the hard-coded path and just pass the alternative folder when the first fails. That would still need the same fallback in two places, and Install and Uninstall already duplicate the path construction. Putting the search in one helper keeps the two methods consistent. I am not searching PATH or the registry. The existing code commits to the Common Files layout, and the task only asks to cover the 32-bit counterpart of that layout.

When the tool is found in neither folder, I throw an InstallException instead of showing a MessageBox and returning. Today a missing tool already makes Install fail, because process.Start() throws and the installer framework rolls back. Returning quietly would turn that into a "successful" install of an add-in that was never registered. InstallException keeps the failure semantics but carries a readable message: "Register EgMapTemplate failed: registration tool not found under Common Files", or the UnRegister wording in Uninstall. The text starts the same way as the existing MessageBox texts. InstallException comes from System.Configuration.Install, which the file already imports, so no new using is needed.

Everything after the path is resolved stays the same. The arguments string with /p:Desktop /s, or /p:Desktop /u /s, is unchanged. So is the five-second WaitForExit and the MessageBox shown on timeout. The later comment about the exit code never being checked remains true, and I leave that concern for a separate change. The comment above the Install path construction says the path is not searched for elsewhere. That becomes false, so it is rewritten to describe the two folders that are checked.

For edge cases: if the variable holds a folder that lacks the tool, File.Exists returns false and the helper moves on. If the first candidate exists, it wins, so machines that work today keep exactly the same path. Path.Combine with the relative string behaves as before for each folder.

A test should pin three cases. With the tool only under the x86 folder and a 64-bit process, the helper returns the x86 path. With the tool under the native Common Files folder, it returns that path unchanged. With the tool in neither, Install and Uninstall throw InstallException carrying the new message, rather than a Win32Exception.

@@ -40,6 +40,32 @@
         #endregion
 
         /// <summary>
+        /// Locates the registration tool under the Common Files folder, falling back to the
+        /// 32-bit Common Files folder on 64-bit Windows. Returns null if it is in neither.
+        /// </summary>
+        private static string FindRegAsmPath()
+        {
+            string[] commonFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                Environment.GetEnvironmentVariable("CommonProgramFiles(x86)")
+            };
+            foreach (string folder in commonFolders)
+            {
+                if (String.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, @"ArcGIS\bin\ESRIRegAsm.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Override Installer method.  Called during add-in installation.
         /// </summary>
         public override void Install(IDictionary stateSaver)
@@ -48,11 +74,14 @@
             // Call base class's install method
             base.Install(stateSaver);
 
-            // The registration tool is expected under Common Files. Its path is built from that
-            // folder and is not searched for elsewhere.
-            string strRegAsmPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                @"ArcGIS\bin\ESRIRegAsm.exe");
+            // The registration tool is looked for under the Common Files folder and, on 64-bit
+            // Windows, under the 32-bit Common Files folder as well.
+            string strRegAsmPath = FindRegAsmPath();
+            if (strRegAsmPath == null)
+            {
+                throw new InstallException(
+                    "Register EgMapTemplate failed: registration tool not found under Common Files");
+            }
 
             Process process = new Process();
             process.StartInfo.FileName = strRegAsmPath;
@@ -75,9 +104,12 @@
             // Call base class's uninstall method
             base.Uninstall(savedState);
 
-            string strRegAsmPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                @"ArcGIS\bin\ESRIRegAsm.exe");
+            string strRegAsmPath = FindRegAsmPath();
+            if (strRegAsmPath == null)
+            {
+                throw new InstallException(
+                    "UnRegister EgMapTemplate failed: registration tool not found under Common Files");
+            }
 
             Process process = new Process();
             process.StartInfo.FileName = strRegAsmPath;
